The arena battle page does not start clean when the same page instance is opened for another battle. A team cell hidden by a one-fighter side is never shown again for a later two-fighter side. The team-exchange handler is registered at every opening but dropped only on destruction. The countdown effect and its sounds are not ended by closing. Every opening should show the right cells, react once to each exchange and run one countdown, and closing should end all of it. Which fighter lands in which cell must stay as it is, for both sides.

The page keeps several pieces of per-battle state, and only some of them are put back between battles. DoClose clears m_IsStartOpen and calls the base, and DoOpen resets isOverBattle and the leave button. The registration for Battle_LogicToScene_ExchangeTeam, the countdown coroutine with its effect, and the visibility of the team cells all outlive a battle on this page.

This matters only if one instance serves more than one battle. I know that the program opens the page through UIPageManager.Instance.OpenPage and later fetches it with GetPage under the same path, so the manager holds on to it by name. Whether it also survives a close still has to be checked, but the reset of isOverBattle on opening suggests the page is written with reuse in mind. If the page is in fact destroyed each time, the new cleanup is merely harmless.

The most visible fault is in the hero cells. InitMyHero calls SetActive(false) on m_MyTeamHero when the attacker list has fewer than two entries, and InitEnemyHero does the same for m_EnemyTeamHero. The branch for two or more entries calls Init on the team cell but never activates it. Unless the cell's own Init does so, which I have to check, a cell hidden once stays hidden for as long as the page lives.

Take a first battle with one attacker and currrentAttackerIndex 0. The main cell gets entry 0 and the team cell is hidden. The next battle has two attackers and currrentAttackerIndex 1. Under the present lines the main cell gets entry 1 and entry 0 is written into a cell that is still inactive, so the teammate is probably missing from the screen. Under the new lines the same entries go to the same cells, but the team cell is activated before it is filled.

The two methods are the same routine with different lists, indices and cells, and inside each one the main cell code is written out in both branches. Fixing the visibility in place would mean making the same correction twice in code that already repeats itself. I prefer one routine, InitSideHero, that takes the list, the main index, the two cells and isFist. InitMyHero and InitEnemyHero remain as thin callers with their signatures intact, so whatever calls them inside the class is unaffected.

I activate the team cell only when isFist is true, not on every redraw. A redraw after an exchange passes false, and by then something else may have hidden the cell on purpose, for instance because a fighter is out; I can only guess at that. Opening is the moment when leftovers from an earlier battle matter, so that is where visibility is restored. Activation comes before Init, so the cell is live when it is initialized and Init still has the last word on how it looks. Hiding for a single entry stays unconditional, as it is now.

The selection rule must not drift while the code moves. The main cell takes the entry at the current index, and the team cell takes entry 1 when that index is 0 and entry 0 otherwise. With two defenders and currentDefencerIndex 0, the enemy main cell gets entry 0 and the team cell gets entry 1, before and after. The main cell is still initialized first, with false as its second argument, and the team cell with true.

The event registration is the second leftover. DoOpen registers OnChangeTeam each time, and the comment there says outright that unregistration happens only in OnDestroy. After two openings of one instance there have been two Register calls against one later UnRegister. Unless SceneEventManager ignores duplicates, one exchange then redraws the same side twice, and a handler may remain after the page is gone. Even with a single registration, a closed page still listens to whatever battle comes next.

I could simply call UnRegister from DoClose and keep the call in OnDestroy, but then a normal close followed by destruction unregisters twice, and I do not want to rely on how the event manager treats that. A small flag, m_IsListenTeam, records whether the handler is currently in place. The cleanup unregisters only when it is set, which makes it safe to call from closing, from destruction and from the start of a new opening alike.

The countdown is the third. OpenTimeEffect keeps the effect in a local variable, so nothing can remove it later, and the coroutine is never stopped by the page. Suppose the page closes 1.5 seconds after opening. The sounds fall at roughly 0.1, 1.1 and 2.1 seconds, so the third is still due. If the base close leaves the object active, that sound plays after the page is gone. If it deactivates the object, Unity ends the coroutine, but the effect remains under m_TimeEffect and the next opening adds another beside it.

With the effect held in m_CountdownEffect, closing can destroy it, and the coroutine can be stopped as well. It is already started by the string name, and StopCoroutine accepts the same string, so no handle is needed; the comment at the start call should say that the name now matters for both. The null check before Destroy covers a close within the first 0.1 seconds, when no effect exists yet, and also an effect that has already destroyed itself, since Unity compares a destroyed object as null. I assume CreatEffect hands back an instance and not a shared asset, which is worth confirming.

All of this goes into one method, ClearBattleState, instead of being spread over the lifecycle methods. DoClose calls it before base.DoClose, so the cleanup runs while the object is still in its open state. DoOpen calls it just before registering, which covers a second opening that arrives without a close in between: the old countdown is stopped and the handler goes in once. OnDestroy calls it in place of its bare UnRegister, so a page destroyed while open still lets go of the event.

One thing I deliberately leave alone is what the cells register for themselves when isFist is true. An opening still passes true, so if the cells never drop their own events on close, they could accumulate registrations as the page did. That belongs to UIArenaBattlePlayerCell, and withholding true on a later opening could break cells that do unregister when disabled. It needs a look there before anyone changes it here.

A test should open one instance with a single attacker, close it, open it again with two attackers and currrentAttackerIndex 1, and check that the team cell is active and holds entry 0, then repeat that for the defenders. It should raise one exchange after the second opening and expect one redraw, and raise one after closing and expect none. For the countdown, it should close after 1.5 seconds, wait past 2.1, and find no third sound and no effect left under m_TimeEffect.

@@ -33,6 +33,14 @@
         /// Latch for ShowLeaveBt; once set, the leave button's visibility is frozen.
         /// </summary>
         private bool isOverBattle;
+        /// <summary>
+        /// True while OnChangeTeam is registered, so that it is never registered twice.
+        /// </summary>
+        private bool m_IsListenTeam;
+        /// <summary>
+        /// The countdown effect of the current opening; ClearBattleState destroys it.
+        /// </summary>
+        private GameObject m_CountdownEffect;
 
         protected override void DoOpen()
         {
@@ -54,8 +62,10 @@
             }
             m_CoolTimelb.text = time;
 
-            // Unregistration happens only in OnDestroy, not in DoClose.
+            // Covers an opening that was not preceded by DoClose.
+            ClearBattleState();
             SceneEventManager.Register(SceneEvent.Type.Battle_LogicToScene_ExchangeTeam, OnChangeTeam);
+            m_IsListenTeam = true;
             Init();
             isOverBattle = false;
             ShowLeaveBt(false,false);
@@ -64,7 +74,27 @@
         public override void DoClose()
         {
             m_IsStartOpen = false;
+            ClearBattleState();
             base.DoClose();
+        }
+
+        /// <summary>
+        /// Ends what one opening started: the countdown, its effect and the team exchange
+        /// registration. It is safe to call more than once.
+        /// </summary>
+        private void ClearBattleState()
+        {
+            StopCoroutine("OpenTimeEffect");
+            if (m_CountdownEffect != null)
+            {
+                Destroy(m_CountdownEffect);
+                m_CountdownEffect = null;
+            }
+            if (m_IsListenTeam)
+            {
+                SceneEventManager.UnRegister(SceneEvent.Type.Battle_LogicToScene_ExchangeTeam, OnChangeTeam);
+                m_IsListenTeam = false;
+            }
         }
 
         /// <summary>
@@ -97,8 +127,8 @@
                 }
                 ctrl.Open();
             }
-            // Starting a coroutine by name requires the string to match the coroutine method's
-            // name.
+            // Started by name because ClearBattleState stops it by the same name; the string has
+            // to match the coroutine method's name.
             StartCoroutine("OpenTimeEffect");
             RefreshData();
         }
@@ -146,14 +176,14 @@
         /// <summary>
         /// Waits 0.1 seconds, attaches the effect under m_TimeEffect, then plays the countdown
         /// sound three times, one second apart, so the coroutine ends about 3.1 seconds after it
-        /// starts.
+        /// starts, unless ClearBattleState stops it first.
         /// </summary>
         private IEnumerator OpenTimeEffect()
         {
             yield return new WaitForSeconds(0.1f);
-            GameObject effect = UITools.CreatEffect("jingjicheng_ditu_fy", 0);
-
-            UITools.AddChildSafe(effect, m_TimeEffect);
+            m_CountdownEffect = UITools.CreatEffect("jingjicheng_ditu_fy", 0);
+
+            UITools.AddChildSafe(m_CountdownEffect, m_TimeEffect);
             for (int i = 0; i < 3; i++)
             {
                 GameAudioMgr.Inst.Play("countdown");
@@ -168,34 +198,13 @@
         }
 
         /// <summary>
-        /// Fills the local side's cells from the attacker list. With two or more entries, the
-        /// current index goes to the main cell and the other of indices 0 and 1 goes to the team
-        /// cell; for example, currrentAttackerIndex 1 puts entry 1 in the main cell and entry 0 in
-        /// the team cell. With one entry the team cell is hidden and never initialized, so it
-        /// registers no events.
+        /// Fills the local side's cells from the attacker list and currrentAttackerIndex.
         /// </summary>
         private void InitMyHero(bool isFist = true)
         {
-
-
-            List<EnginePlayer> heroArrary = SceneManager.Instance.m_battleEngine.roomData.init_attackers;
-            if (heroArrary.Count >= 2)
-            {
-                int mainIndex = SceneManager.Instance.m_battleEngine.roomData.currrentAttackerIndex;
-                EnginePlayer ep = heroArrary[mainIndex];
-                m_MyMainHero.Init(ep, false, isFist);
-                int teamIndex = SceneManager.Instance.m_battleEngine.roomData.currrentAttackerIndex == 0 ? 1 : 0;
-                EnginePlayer ep2 = heroArrary[teamIndex];
-                m_MyTeamHero.Init(ep2, true, isFist);
-            }
-            else
-            {
-                int mainIndex = SceneManager.Instance.m_battleEngine.roomData.currrentAttackerIndex;
-                EnginePlayer ep = heroArrary[mainIndex];
-                m_MyMainHero.Init(ep, false, isFist);
-                m_MyTeamHero.gameObject.SetActive(false);
-            }
-
+            InitSideHero(SceneManager.Instance.m_battleEngine.roomData.init_attackers,
+                SceneManager.Instance.m_battleEngine.roomData.currrentAttackerIndex,
+                m_MyMainHero, m_MyTeamHero, isFist);
         }
 
         /// <summary>
@@ -204,30 +213,37 @@
         /// </summary>
         private void InitEnemyHero(bool isFist = true)
         {
-            List<EnginePlayer> heroArrary = SceneManager.Instance.m_battleEngine.roomData.init_defenders;
-            if (heroArrary.Count >= 2)
-            {
-                int mainIndex = SceneManager.Instance.m_battleEngine.roomData.currentDefencerIndex;
-                EnginePlayer ep = heroArrary[mainIndex];
-                m_EnemyMainHero.Init(ep, false, isFist);
-                int teamIndex =
-                    SceneManager.Instance.m_battleEngine.roomData.currentDefencerIndex == 0 ? 1 : 0;
-                EnginePlayer ep2 = heroArrary[teamIndex];
-                m_EnemyTeamHero.Init(ep2, true, isFist);
-            }
-            else
-            {
-                int mainIndex = SceneManager.Instance.m_battleEngine.roomData.currentDefencerIndex;
-                EnginePlayer ep = heroArrary[mainIndex];
-                m_EnemyMainHero.Init(ep, false, isFist);
-                m_EnemyTeamHero.gameObject.SetActive(false);
-            }
-
+            InitSideHero(SceneManager.Instance.m_battleEngine.roomData.init_defenders,
+                SceneManager.Instance.m_battleEngine.roomData.currentDefencerIndex,
+                m_EnemyMainHero, m_EnemyTeamHero, isFist);
+        }
+
+        /// <summary>
+        /// Puts entry mainIndex in the main cell and the other of entries 0 and 1 in the team
+        /// cell; for example, mainIndex 1 puts entry 0 in the team cell. With one entry the team
+        /// cell is hidden and not initialized, so it registers no events.
+        /// </summary>
+        private void InitSideHero(List<EnginePlayer> heroArrary, int mainIndex,
+            UIArenaBattlePlayerCell mainHero, UIArenaBattlePlayerCell teamHero, bool isFist)
+        {
+            mainHero.Init(heroArrary[mainIndex], false, isFist);
+            if (heroArrary.Count < 2)
+            {
+                teamHero.gameObject.SetActive(false);
+                return;
+            }
+            // An earlier battle with one entry may have left the cell hidden.
+            if (isFist)
+            {
+                teamHero.gameObject.SetActive(true);
+            }
+            int teamIndex = mainIndex == 0 ? 1 : 0;
+            teamHero.Init(heroArrary[teamIndex], true, isFist);
         }
 
         void OnDestroy()
         {
-            SceneEventManager.UnRegister(SceneEvent.Type.Battle_LogicToScene_ExchangeTeam, OnChangeTeam);
+            ClearBattleState();
         }
 
         /// <summary>
